The base editor can only lay out the terrain grid from scratch: `SetRange` wipes every chunk before rebuilding, so making a base one chunk wider or narrower throws away everything the player has already built. Changing the map size should keep the terrain and devices on the chunks that are in both the old and the new grid, leave new chunks empty, and drop only chunks that fall outside. The size should stay within a sensible upper bound. Code that depends on the grid bounds, such as camera framing, needs to be told whenever the range changes.

`MapData` holds a grid of `Terrain` chunks whose ids are centred on the origin. `SetRange` computes `x0 = -width / 2` and `z0 = -height / 2` and sets `visibleRect` to that id range. It instantiates one terrain per cell, positions it from its id, and stores it in `terrainList` in row-major order. It always starts by calling `Clear()`, which destroys every existing terrain and resets `visibleRect` to the empty range `(0, -1, 0, -1)`. The only way to fill chunks is the `datas` list, indexed as `z * width + x`. A missing or null entry leaves that chunk empty.

That makes a size change destructive. If an editor wants to go from a 4×4 base to 5×4, it can only call `SetRange(5, 4, …)`. Passing null discards all the terrain. Keeping it means the caller has to rebuild the byte list by hand. That includes redoing the centring rule and the row-major indexing, and knowing that `t.chunk.GetDatas().bytes` is what `Save` writes. Every caller would repeat this arithmetic, and an off-by-one in the centring silently shifts the whole base. The mapping between ids and grid layout belongs in this class, so resizing with data kept should live here too.

Ids map to world positions through `(t.idX + 0.5f) * size`, so a chunk with a given id sits in the same place whatever the grid size. Carrying data across by id is therefore the natural rule. Every chunk whose id is in both ranges keeps its bytes and stays where it was. New ids get empty terrain. Ids outside the new range are dropped. I plan a `Resize(width, height)` that computes the new `x0`/`z0` exactly as `SetRange` does. It walks the new grid in the same row-major order and asks `GetTerrainById` for the old terrain at each id. `GetTerrainById` already returns null for ids outside `visibleRect`, which is exactly the "no data here" signal `SetRange` understands. The method then hands the list to `SetRange`.

Example: a 4×4 map has ids −2..1 on both axes. `Resize(5, 4)` gives `x0 = -5 / 2 = -2` (truncation toward zero), so the new x ids are −2..2. Columns −2..1 get their old bytes and column 2 comes out empty, with nothing moving on screen. `Resize(3, 4)` gives `x0 = -3 / 2 = -1`, so x ids −1..1 are kept and the column at −2 is discarded, along with any devices on it. The chunk bytes carry the device per block, as `RandomIsland` shows when it builds `ChunkData.Data` with a device field. Today the only equivalent is `SetRange(5, 4, null)`, which leaves all twenty chunks empty.

Because growing alternates sides, going from 4 to 5 adds on the positive side and 5 to 6 adds on the negative side. I keep this rather than adding an anchor parameter. Any other anchor would have to shift ids, and that would move existing chunks in world space and break the tie between id and position that `GetTerrainById` and the play-mode camera code depend on. Keeping the centring rule means the save format does not change either. `Save` still writes width, height and the chunks in `terrainList` order.

There is an ordering concern. `SetRange` destroys the old terrains before reading `datas`, so the byte arrays have to be collected first. That is why the walk happens before the call. Unity's `Destroy` is deferred anyway, and the arrays are plain managed objects held by the list, so they stay valid after the terrains go.

For bounds I clamp each side with `Mathf.Max(1, Mathf.Min(width, maxRange))`. The lower bound of one chunk matters because the terrain editor treats an empty `terrainList` as a special case, and an editor resize should never produce an empty map. I avoid `Mathf.Clamp(width, 1, maxRange)` on purpose. If someone sets `maxRange` below one in the inspector, that form would return the maximum and could yield zero, while the nested form still guarantees at least one. `maxRange` is a public field defaulting to 16, so a designer can tune it without touching code. `SetRange` itself is not clamped, because `RandomIsland` passes its own fixed size of four, which should be honoured as it is.

If the clamped size equals the current `visibleRect.width` and `height`, `Resize` returns false and does nothing. That way a spinner stuck at its limit does not rebuild every terrain and mark the save dirty. Otherwise it returns true. `visibleRect.width` is probably `xMax - xMin + 1`, giving 0 for the empty range, since `Save` writes it as the map width. So resizing an empty map proceeds, and `GetTerrainById` returns null for every id because no id satisfies `x >= 0 && x <= -1`.

After a real resize the map differs from what was last saved, so `Resize` calls `OnChangeDataInEditor()`, which sets `saveTask.boolDirty`. That method already assumes `Start` has run. `Resize` is an editor operation, used only once the scene is up, so I keep that assumption instead of adding a guard.

The second half of the need is notification. Several pieces of code read `visibleRect` to frame things. For example, the island play mode computes a camera length from `visibleRect.width * blockSize` and places points at `zMax + 1.5f` and `zMin - 0.5f`. Today nothing tells them when the range changes. I add a public `Action<IntRect> onRangeChange` that receives the new `visibleRect`. It is null by default, so existing code sees no change.

Where it fires needs care. `SetRange` begins with `Clear()`. If `Clear` raised the event, every rebuild would first report the empty range and then the real one, and a listener framing the camera would jump to a degenerate rect in between. So I split `Clear`. A private `ClearTerrains()` does the destroy-and-reset work without notifying, and `SetRange` calls that. The public `Clear()` calls `ClearTerrains()` and then notifies once with the empty range, which is correct because two external callers use it to tear the map down. `SetRange` notifies once at the end, after the loop. `RandomIsland` and `Resize` both go through `SetRange`, so each of them produces exactly one notification. A small `NotifyRangeChange()` keeps the null check in one place.

Callers that use `Clear()`, `SetRange` through `RandomIsland`, `GetTerrainById`, `terrainList`, `visibleRect`, `team`, `heightLimit` and `saveTask` all see the same behaviour as before. The only difference is that the new event fires when someone subscribes. `Save`, the stored format and `onSave` are untouched.

A test should grow a 4×4 map with distinct bytes per chunk to 5×4 and check three things: chunks −2..1 keep their bytes, chunk id 2 in each row is empty, and world positions of kept chunks are unchanged. It should shrink to 3×4 and confirm that the column at −2 is gone while the rest keep their bytes. It should check that `Resize(0, 0)` yields a 1×1 map, that a size above `maxRange` is clamped, and that resizing to the current size returns false without marking the save dirty. Finally, it should count `onRangeChange` calls: one per `SetRange`, one per effective `Resize`, and one per public `Clear`.

@@ -16,6 +16,10 @@
     public Action<BE, bool> onSave;
     // 任一区块地形改变（战斗中）
     public Action<Terrain, int, int, ChunkData.Data> onChange;
+    // 区块范围改变（SetRange、Resize、Clear之后），参数为新的visibleRect
+    public Action<IntRect> onRangeChange;
+    // Resize允许的每边最多区块数
+    public int maxRange = 16;
 
     Vehicle.Team m_Team = Vehicle.Team.Blue;
     int m_HeightLimit = 8;
@@ -48,6 +52,12 @@
     }
 
     public void Clear() {
+        ClearTerrains();
+        NotifyRangeChange();
+    }
+
+    // 销毁全部区块，不发出范围改变通知（SetRange随后会重建并通知一次）
+    void ClearTerrains() {
         foreach (Terrain t in terrainList) {
             // Skips entries whose GameObject was already destroyed.
             if (t)
@@ -58,9 +68,15 @@
         visibleRect = new IntRect(0, -1, 0, -1);
     }
 
+    void NotifyRangeChange() {
+        if (onRangeChange != null)
+            onRangeChange(visibleRect);
+    }
+
     // 新建width*height个区块，datas按行（先x后z）给出各区块数据，null为空地形
+    // 原有区块全部丢弃；需保留原地形时用Resize
     public void SetRange(int width, int height, List<byte[]> datas) {
-        Clear();
+        ClearTerrains();
         // Ids are centred on the origin: -width/2 truncates toward zero, so width 4 gives ids
         // -2..1 and width 5 gives -2..2. Index z*width+x is the row-major order that
         // GetTerrainById and Save also assume. Missing or null entries leave that terrain empty.
@@ -85,6 +101,30 @@
                 terrainList.Add(t);
             }
         }
+        NotifyRangeChange();
+    }
+
+    // 改变区块数量并保留原有地形：新旧范围中id相同的区块沿用原数据（世界坐标不变），
+    // 新增区块为空地形，超出新范围的区块（连同其上设备）被丢弃。
+    // 每边区块数限制在1..maxRange；尺寸未变时不做任何事并返回false
+    public bool Resize(int width, int height) {
+        width = Mathf.Max(1, Mathf.Min(width, maxRange));
+        height = Mathf.Max(1, Mathf.Min(height, maxRange));
+        if (width == visibleRect.width && height == visibleRect.height)
+            return false;
+        // Same centring as SetRange; the old data must be collected before SetRange destroys
+        // the terrains. Ids outside the old range give null, i.e. an empty chunk.
+        int x0 = -width / 2, z0 = -height / 2;
+        List<byte[]> datas = new List<byte[]>(width * height);
+        for (int z = 0; z < height; z++) {
+            for (int x = 0; x < width; x++) {
+                Terrain old = GetTerrainById(x0 + x, z0 + z);
+                datas.Add(old != null ? old.chunk.GetDatas().bytes : null);
+            }
+        }
+        SetRange(width, height, datas);
+        OnChangeDataInEditor();
+        return true;
     }
 
     /// <summary>
